The async methods that map a client result report failures badly. When the client call fails, awaiting the returned task yields an AggregateException around the real error, and a canceled call looks like a fault. Callers of these methods should get the original exception, and a canceled call should leave the returned task canceled. Every failure, including one while converting arguments, should arrive through the returned task rather than at the call. Successful results stay as they are, and callers that block on a UI thread must not start to hang. Comments should describe the new behaviour.

The mapped async methods all share one shape: call the client, attach a ContinueWith, and read task.Result inside the lambda to map it. That is the pre-await way of chaining work, and it has a cost that the comment on GetLevelsAsync openly admits. The continuation runs whether the client task succeeded, faulted or was canceled, and reading Result in the last two cases throws an AggregateException from inside the lambda. That exception then becomes the fault of the task the caller holds.

So the real error is one level deeper than anyone expects. A caller that awaits GetBuildingsAsync and writes a catch for the exception the client raises never enters that catch, because what comes out of the await is the AggregateException that Result threw. A caller that blocks is worse off, since Result or Wait on the outer task adds a second AggregateException around the first.

There is also an inconsistency inside each method. If the mapper itself throws, for example in ViewBuildingMapper.ToModel, that exception leaves the lambda bare and faults the returned task directly. A client failure is wrapped and a mapping failure is not, so the same await can produce two different shapes depending on which half went wrong.

Cancellation is lost in the same way. A canceled client task makes Result throw an AggregateException holding a TaskCanceledException, so the returned task ends up faulted and IsCanceled is false. One place that builds this adapter passes a twenty-minute timeout and others pass null. Depending on how the client reports a timeout, which I would have to check, an expired call may well arrive as a cancellation, so keeping that state intact seems worth having.

Take GetBuildingsAsync(7) where the client task faults with a TimeoutException. Under the present lines, awaiting the result throws an AggregateException whose InnerException is the TimeoutException, and reading Result on it throws an AggregateException containing another AggregateException containing the TimeoutException. With await in the method, awaiting throws the TimeoutException itself, and reading Result gives a single AggregateException with the TimeoutException directly inside. If the client task is canceled instead, the returned task is canceled, and awaiting it throws an OperationCanceledException type.

The fix I want is the language's own: mark each mapped method async, await the client task into a local, and return the mapped local. This reads in the order things happen, and it says the same thing as the synchronous versions. Calling GetAwaiter().GetResult() in the lambda in place of Result would unwrap the exception, but a canceled call would still need separate handling, and the awkward chaining would remain in fifteen methods.

I also consider a single private helper that takes a task and a mapping function. It would centralise the await and keep argument conversion outside the async part. I decide against it because every method would then pass a method group or a lambda through an extra generic layer, and that is only slightly clearer than what stands there now. Two plain statements per method need no explanation.

The detail that matters most is ConfigureAwait(false). The existing continuations name no scheduler, so they run on TaskScheduler.Current, which for an ordinary call from a UI handler is the default one and not the UI thread. A bare await would capture the caller's synchronization context instead. A caller that blocks on GetSitesAsync from a UI thread would then deadlock, because the remainder of the method waits for the very thread that is waiting for it. Since this adapter serves a plugin, such callers are quite possible, so every await in these methods carries ConfigureAwait(false).

There is a small shift in where mapping runs. If the client task has already completed when it is awaited, the mapping happens inline on the calling thread. If a caller is itself inside a task on a custom scheduler, the mapping no longer goes to that scheduler. The mappers are static conversions and probably have no thread affinity, so I accept this, but it is the one assumption to confirm in the mapper classes.

The other visible change is the timing of argument failures. GetLevelsAsync(7, null) today throws a NullReferenceException straight from the call, because levelInfos.ConvertAll runs before any task exists. In an async method the same line runs inside the state machine, so the call returns a task faulted with that NullReferenceException. The same holds for ToCadProgramEnum, ToUpload and ToBuildingUpload if they throw. An awaiting caller sees the exception at the same statement; only one that starts the call and awaits it later notices the move. I think one channel for every failure is the better contract, so I state it in the comment.

SubmitCaptureAsync, RemoveSiteAsync and ClearSiteAsync stay as they are. They have no result to map and hand back the client's task directly, so its fault or cancellation already reaches the caller unwrapped. Making them async would add a state machine for nothing. The comment on SubmitCaptureAsync does need new words, though: it contrasts itself with wrapping that no longer exists, and the remaining difference is that its argument conversion still throws at the call.

Several other comments become false as well. The header says the async versions attach a ContinueWith continuation, the GetLevelsAsync summary explains the AggregateException and the scheduler, and the summaries on AllocateModelAsync, GetSitesAsync and GetVersionInfoAsync all speak of the continuation. Each should describe awaiting the client and then mapping. The GetLevelsAsync summary remains the place where the shared pattern is explained, now including the reason for ConfigureAwait(false), so that nobody drops it later as noise.

Signatures are compatible. The async modifier is not part of a method's signature, so the return types and parameters that IProjectService relies on still match. Successful results are untouched too: if GetSitesAsync gets three sites from the client, both forms run ConvertAll with ViewSiteExtensions.ToDto and give three mapped items in the same order. What does need a look is any existing code that catches AggregateException around an await of these methods, or digs two levels into InnerException after blocking. Such code would have to catch the real type instead.

A test should pin down the failure shapes more than the happy path. With a client call that faults, awaiting a mapped method should throw the client's own exception type, and blocking should give exactly one AggregateException around it. With a canceled call, IsCanceled should be true. GetLevelsAsync with a null list should return a faulted task and not throw at the call. Last, blocking on a mapped method under a single-threaded synchronization context should complete, which guards the ConfigureAwait(false) calls.

@@ -2,9 +2,9 @@
  * Wraps a single SDK client and exposes it through IProjectService. Each call converts its
  * arguments into the SDK's types with static mapper or extension classes, calls the client, and
  * maps the result back into local models. Synchronous methods map the result as soon as the client
- * returns it. The async versions attach the same mapping as a ContinueWith continuation on the
- * client's task. The client is built once in the constructor and is the only state the adapter
- * holds.
+ * returns it. The async versions that map a result await the client's task without capturing the
+ * caller's context and then apply the same mapping. The client is built once in the constructor
+ * and is the only state the adapter holds.
  */
 using System;
 using System.Collections.Generic;
@@ -261,70 +261,79 @@
     #region Async
 
     /// <summary>
-    /// Every mapped async method follows this pattern. The continuation runs whether the client
-    /// task succeeded, faulted or was canceled. Reading task.Result in the faulted or canceled case
-    /// throws, so the returned task faults with an AggregateException that wraps the original one.
-    /// No scheduler is given, so the continuation runs on TaskScheduler.Current.
-    /// </summary>
-    public Task<List<ProjectSheetInfo>> GetLevelsAsync(int viewId, List<LevelUserEntry> levelInfos)
-    {
-        return _sdkClient.GetLevelsForBuildingAsync(viewId, levelInfos.ConvertAll(LevelInfoMapper.ToLevelInfo))
-            .ContinueWith(task => task.Result.ConvertAll(ViewLevelMappings.ToLocalView));
-    }
-
-    public Task<List<Metadata2>> GetBuildingsAsync(int viewId)
-    {
-        return _sdkClient.GetBuildingsForViewIdAsync(viewId)
-            .ContinueWith(task => task.Result.ConvertAll(ViewBuildingMapper.ToModel));
-    }
-
-    public Task<List<Metadata2>> SearchBuildingsAsync(int viewId, string buildingFilter)
-    {
-        return _sdkClient.GetBuildingsForViewIdAsync(viewId, buildingFilter)
-            .ContinueWith(task => task.Result.ConvertAll(ViewBuildingMapper.ToModel));
+    /// Every mapped async method follows this pattern: await the client task, then map its result.
+    /// Any failure, argument conversion included, arrives through the returned task as the original
+    /// exception, and a canceled client task leaves the returned task canceled.
+    /// ConfigureAwait(false) avoids resuming on the caller's synchronization context, so a caller
+    /// that blocks on the returned task from a UI thread does not deadlock.
+    /// </summary>
+    public async Task<List<ProjectSheetInfo>> GetLevelsAsync(int viewId, List<LevelUserEntry> levelInfos)
+    {
+        var levels = await _sdkClient.GetLevelsForBuildingAsync(viewId, levelInfos.ConvertAll(LevelInfoMapper.ToLevelInfo))
+            .ConfigureAwait(false);
+        return levels.ConvertAll(ViewLevelMappings.ToLocalView);
+    }
+
+    public async Task<List<Metadata2>> GetBuildingsAsync(int viewId)
+    {
+        var buildings = await _sdkClient.GetBuildingsForViewIdAsync(viewId)
+            .ConfigureAwait(false);
+        return buildings.ConvertAll(ViewBuildingMapper.ToModel);
+    }
+
+    public async Task<List<Metadata2>> SearchBuildingsAsync(int viewId, string buildingFilter)
+    {
+        var buildings = await _sdkClient.GetBuildingsForViewIdAsync(viewId, buildingFilter)
+            .ConfigureAwait(false);
+        return buildings.ConvertAll(ViewBuildingMapper.ToModel);
     }
 
     /// <summary>
     /// Async form of CreateCadImport: the same argument conversion and the same result mapper,
-    /// applied in the continuation.
-    /// </summary>
-    public Task<ProjectExportData> AllocateModelAsync(
+    /// applied once the client task completes.
+    /// </summary>
+    public async Task<ProjectExportData> AllocateModelAsync(
         CadProgram modelProgram,
         List<string> modelIds,
         string applicationId,
         int maxBuildingsRetrieved,
         bool includeAbandoned)
     {
-        return _sdkClient.GetModelAllocationsAsync(
+        var allocations = await _sdkClient.GetModelAllocationsAsync(
                 CadProgramExtensions.ToCadProgramEnum(modelProgram),
                 modelIds,
                 applicationId,
                 maxBuildingsRetrieved,
                 includeAbandoned)
-            .ContinueWith(task => AllocationResultMapper.ToLocalAllocationResult(task.Result));
-    }
-
-    public Task<IValueStore> GetBuildingModelAsync(int modelId, string buildingFilter)
-    {
-        return _sdkClient.GetBuildingModelAsync(modelId, buildingFilter)
-            .ContinueWith(task => ViewBuildingModelMapper.ToBuildingRecord(task.Result));
-    }
-
-    public Task<List<IValueStore>> GetBuildingModelsAsync(int viewId, string buildingFilter)
-    {
-        return _sdkClient.GetBuildingModelsAsync(viewId, buildingFilter)
-            .ContinueWith(task => task.Result.ConvertAll(ViewBuildingModelMapper.ToBuildingRecord));
-    }
-
-    public Task<SyncItem> GetBuildingStatusAsync(int viewId)
-    {
-        return _sdkClient.GetBuildingStatusByViewIdAsync(viewId)
-            .ContinueWith(task => BuildingStatusMapper.ToDto(task.Result));
-    }
-
-    /// <summary>
-    /// The client task is returned as is, with no continuation, so its fault or cancellation
-    /// reaches the caller without extra wrapping.
+            .ConfigureAwait(false);
+        return AllocationResultMapper.ToLocalAllocationResult(allocations);
+    }
+
+    public async Task<IValueStore> GetBuildingModelAsync(int modelId, string buildingFilter)
+    {
+        var model = await _sdkClient.GetBuildingModelAsync(modelId, buildingFilter)
+            .ConfigureAwait(false);
+        return ViewBuildingModelMapper.ToBuildingRecord(model);
+    }
+
+    public async Task<List<IValueStore>> GetBuildingModelsAsync(int viewId, string buildingFilter)
+    {
+        var models = await _sdkClient.GetBuildingModelsAsync(viewId, buildingFilter)
+            .ConfigureAwait(false);
+        return models.ConvertAll(ViewBuildingModelMapper.ToBuildingRecord);
+    }
+
+    public async Task<SyncItem> GetBuildingStatusAsync(int viewId)
+    {
+        var status = await _sdkClient.GetBuildingStatusByViewIdAsync(viewId)
+            .ConfigureAwait(false);
+        return BuildingStatusMapper.ToDto(status);
+    }
+
+    /// <summary>
+    /// There is no result to map, so the client task is returned as is and not awaited here.
+    /// Unlike in the mapped methods, a failure while converting the arguments is thrown at the
+    /// call and not through the task.
     /// </summary>
     public Task SubmitCaptureAsync(string localPath, int viewId, string fileName,
         ContentKind fileType, DateTime timestamp, CaptureRequest operation)
@@ -338,25 +347,28 @@
             AabbExtensions.ToAppAabb(operation));
     }
 
-    public Task<Counter> GetCaptureGroupAsync(int captureGroupId, string fileName)
-    {
-        return _sdkClient.GetCaptureGroupsForViewAsync(captureGroupId, fileName)
-            .ContinueWith(task => ViewCaptureGroupMapper.ToDto(task.Result));
-    }
-
-    public Task<List<Counter>> GetCaptureGroupsAsync(int viewId)
-    {
-        return _sdkClient.GetCaptureGroupsForViewAsync(viewId)
-            .ContinueWith(task => task.Result.ConvertAll(ViewCaptureGroupMapper.ToDto));
+    public async Task<Counter> GetCaptureGroupAsync(int captureGroupId, string fileName)
+    {
+        var captureGroup = await _sdkClient.GetCaptureGroupsForViewAsync(captureGroupId, fileName)
+            .ConfigureAwait(false);
+        return ViewCaptureGroupMapper.ToDto(captureGroup);
+    }
+
+    public async Task<List<Counter>> GetCaptureGroupsAsync(int viewId)
+    {
+        var captureGroups = await _sdkClient.GetCaptureGroupsForViewAsync(viewId)
+            .ConfigureAwait(false);
+        return captureGroups.ConvertAll(ViewCaptureGroupMapper.ToDto);
     }
 
     /// <summary>
     /// One mapped result per level mapping id, as in the synchronous GetBuildingDetails.
     /// </summary>
-    public Task<SceneData> GetLevelMappingAsync(int levelMappingId)
-    {
-        return _sdkClient.GetViewLevelsAsync(levelMappingId)
-            .ContinueWith(task => LevelMappingExtensions.ToLocalLevelMapping(task.Result));
+    public async Task<SceneData> GetLevelMappingAsync(int levelMappingId)
+    {
+        var levelMapping = await _sdkClient.GetViewLevelsAsync(levelMappingId)
+            .ConfigureAwait(false);
+        return LevelMappingExtensions.ToLocalLevelMapping(levelMapping);
     }
 
     /// <summary>
@@ -374,34 +386,38 @@
     }
 
     /// <summary>
-    /// Maps every site in the continuation and keeps their order, as in GetAllProjects.
-    /// </summary>
-    public Task<List<ProjectBase>> GetSitesAsync()
-    {
-        return _sdkClient.GetAllSitesFromDatabaseAsync()
-            .ContinueWith(task => task.Result.ConvertAll(ViewSiteExtensions.ToDto));
-    }
-
-    public Task<DisplayOptions> GetSiteRestrictionsAsync(int siteId, int? viewId)
-    {
-        return _sdkClient.GetSiteRestrictionsAsync(siteId, viewId)
-            .ContinueWith(task => SiteRestrictionMapper.ToRestrictionsModel(task.Result));
+    /// Awaits the client, then maps every site and keeps their order, as in GetAllProjects.
+    /// </summary>
+    public async Task<List<ProjectBase>> GetSitesAsync()
+    {
+        var sites = await _sdkClient.GetAllSitesFromDatabaseAsync()
+            .ConfigureAwait(false);
+        return sites.ConvertAll(ViewSiteExtensions.ToDto);
+    }
+
+    public async Task<DisplayOptions> GetSiteRestrictionsAsync(int siteId, int? viewId)
+    {
+        var restrictions = await _sdkClient.GetSiteRestrictionsAsync(siteId, viewId)
+            .ConfigureAwait(false);
+        return SiteRestrictionMapper.ToRestrictionsModel(restrictions);
     }
 
     /// <summary>
     /// The async upload forms pair with SubmitCommit and SubmitModelCommit and use the same payload
     /// mappers.
     /// </summary>
-    public Task<ConfigurationValues> UploadPluginAsync(int siteId, SearchCriteria fileRepo)
-    {
-        return _sdkClient.UploadModelAsync(siteId, UploadMappingExtensions.ToUpload(fileRepo))
-            .ContinueWith(task => UploadResultMappings.ToBuildingModel(task.Result));
-    }
-
-    public Task<ConfigurationValues> UploadPluginReferenceAsync(int siteId, ViewSize fileRepo)
-    {
-        return _sdkClient.UploadModelAsync(siteId, BuildingModelMapper.ToBuildingUpload(fileRepo))
-            .ContinueWith(task => UploadResultMappings.ToBuildingModel(task.Result));
+    public async Task<ConfigurationValues> UploadPluginAsync(int siteId, SearchCriteria fileRepo)
+    {
+        var uploadResult = await _sdkClient.UploadModelAsync(siteId, UploadMappingExtensions.ToUpload(fileRepo))
+            .ConfigureAwait(false);
+        return UploadResultMappings.ToBuildingModel(uploadResult);
+    }
+
+    public async Task<ConfigurationValues> UploadPluginReferenceAsync(int siteId, ViewSize fileRepo)
+    {
+        var uploadResult = await _sdkClient.UploadModelAsync(siteId, BuildingModelMapper.ToBuildingUpload(fileRepo))
+            .ConfigureAwait(false);
+        return UploadResultMappings.ToBuildingModel(uploadResult);
     }
 
     /// <summary>
@@ -414,12 +430,13 @@
     }
 
     /// <summary>
-    /// Same conversion as GetVersionInfo, with the mapping moved into the continuation.
-    /// </summary>
-    public Task<ExportFlags> GetVersionInfoAsync(string applicationId, CadProgram cadProgram)
-    {
-        return _sdkClient.GetLastModelVersionInformationAsync(applicationId, CadProgramExtensions.ToCadProgramEnum(cadProgram))
-            .ContinueWith(task => VersionInfoMapper.ToVersionRecord(task.Result));
+    /// Same conversion as GetVersionInfo, with the mapping applied once the client task completes.
+    /// </summary>
+    public async Task<ExportFlags> GetVersionInfoAsync(string applicationId, CadProgram cadProgram)
+    {
+        var versionInfo = await _sdkClient.GetLastModelVersionInformationAsync(applicationId, CadProgramExtensions.ToCadProgramEnum(cadProgram))
+            .ConfigureAwait(false);
+        return VersionInfoMapper.ToVersionRecord(versionInfo);
     }
 
     #endregion
